The property editor and any other code that handles a plot's text descriptors cannot go over them as a set. It has to copy the list of ids by hand. It cannot tell an id that really maps to a descriptor from one that silently falls back to the title. It cannot work out which id a given descriptor belongs to. Marker is especially awkward because it has no named property. The descriptors should be usable as a whole, in a stable order and with their ids, without changing what the existing properties and indexer return.

Today the class offers two ways in. The first is twelve named properties, each reading one descriptor from the owning DynaPlot on every call. The second is an indexer keyed by TextDescriptorId, whose switch covers those twelve plus Marker. Any id the switch does not list ends up at the line after it and returns XY.TitleText. The comment there says so plainly: it falls back to the title rather than throwing. There is no member that says which ids exist, no way to walk the descriptors, and no way back from a descriptor to its id.

That gap matters most for the properties editor. The program keeps a TextDescriptors in a field of PropertiesEditorDialog, and an editor like that probably wants to show every descriptor with a label and let the user pick one. With the current surface it has to keep its own copy of the id list, and that copy can drift from the switch. Worse, because of the fallback, a wrong or unmapped id does not fail. It just shows the title descriptor under the wrong label. Marker is the sharpest case. The doc comment above the indexer says it is reachable only through the indexer, so a caller has to know the id exists before it can find it at all.

I want four things: a fixed, ordered list of the mapped ids; a way to ask whether an id is mapped; a way to walk every mapped descriptor paired with its id; and a reverse lookup from a descriptor to its id. The order follows the named properties as they are declared, from Title through Legend, with Marker last. That matches the order of the indexer's switch, so anyone reading the class sees the same sequence twice.

The order lives in one private static readonly array, OrderedIds, with all thirteen ids. I thought about reshaping the switch into a helper that returns null for an unmapped id and using that as the membership test. That fails on a detail: if a slot such as YUnitTexts[1] is itself null on some plot, a null test could not tell "unmapped" from "mapped to null". A later fallback would then hand back the title for a real id. Keeping the switch untouched and asking the array instead avoids that. Contains is just Array.IndexOf(OrderedIds, tsID) >= 0, so it answers from the id alone and never reads the plot. That needs a using for System.

The cost is that the array and the switch now state the same set twice. I put a comment on the array saying the two must be kept in step. I also extend the fallback comment inside the indexer so it points at Contains and the walking order, so a maintainer who adds a case meets the reminder in both places.

For walking, I add a public GetEnumerator that returns IEnumerator<KeyValuePair<TextDescriptorId, TextDescriptor>> through a yield loop over OrderedIds. Each step yields this[id], so the "read fresh from the plot" promise of the getters still holds item by item. If the plot replaces a descriptor mid-walk, later steps see the new one. I deliberately do not declare IEnumerable on the class. The chart exposes this object as a property, and the class's own members carry the Content serialization attribute. A type that advertises itself as a collection is more likely to be treated as one by designer tooling, while the Content serialization here is meant to write out named members. C# foreach only needs a public GetEnumerator, so callers still get a plain foreach without that risk. The pairs need System.Collections.Generic, which I import.

The ordered ids are exposed through an Ids property that returns Array.AsReadOnly(OrderedIds), typed as IEnumerable<TextDescriptorId>, so a caller cannot reorder or overwrite the shared static array. Because it is a public property on an object the designer and property grid will look at, I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. Otherwise it would show up in the grid and the serializer might try to write it out. Both attributes come from System.ComponentModel, which the class already imports. The methods need no such marking.

The reverse lookup, FindId, takes a descriptor and an out id. It goes over OrderedIds, compares this[id] to the argument by reference, and returns true with the first match. A null argument returns false at once. Otherwise it could match a slot that happens to be null, which would be a misleading answer. When nothing matches, the out value is TextDescriptorId.Title and the result is false. The bool is what callers should trust, and Title only mirrors the indexer's own default. Comparing by reference is the point: the editor holds the very object the plot holds, and two descriptors with equal settings are still different slots. If one object sits in two slots, the earlier one in walking order wins, and the doc comment says so.

Only the doc comments change on the existing members. The header gains a sentence about walking and tracing back. The class gets a short summary. The indexer's remark that Marker is reachable "only here" is no longer true, so it now says Marker is reached through the indexer or by walking the descriptors. Every named property, its Content attribute, the indexer's cases and its fallback stay exactly as they are. The internal constructor is untouched, so Chart's new TextDescriptors(Chart) and its public TextDescriptor property compile and behave as before.

Some concrete values. With the present lines, this[TextDescriptorId.Marker] returns XY.MarkerText, and an id cast from 99 returns XY.TitleText with nothing to show it was not mapped. With the new lines those two indexer results are identical. In addition, Contains(TextDescriptorId.Marker) is true and Contains((TextDescriptorId)99) is false. A foreach over the object yields thirteen pairs, the first (Title, XY.TitleText) and the last (Marker, XY.MarkerText). FindId(XY.YUnitTexts[1], out id) gives true with id equal to Y1Unit, unless that same object also fills an earlier slot.

Edge cases beyond those: an empty plot with null slots still walks fine, yielding pairs whose value is null, because the walk never dereferences the descriptor. Any id added to the enum later but not to the switch is reported false by Contains and skipped by the walk, which is honest, while the indexer keeps its title fallback. The walk is lazy, so a caller who breaks early reads only the slots it reached.

A test should pin down that Ids has exactly thirteen entries in declaration order ending with Marker, and that for every id in Ids the value yielded by the walk is reference-equal to the indexer's result. It should check that Contains is false for an out-of-range cast and that the indexer still returns the title there. It should also check that FindId round-trips each non-null descriptor to its id, returns false for null and for a descriptor not held by the plot, and reflects a descriptor swapped on the plot after the TextDescriptors was built.

@@ -3,12 +3,19 @@
  * keyed by TextDescriptorId. Each getter reads the descriptor from the owning plot on every call,
  * so nothing is stored here. The Y entries read slot 0 of the plot's arrays and the Y1 entries
  * read slot 1. The Content serialization attribute makes the designer write out the members of
- * each descriptor.
+ * each descriptor. The descriptors can also be walked in a fixed order together with their ids,
+ * and a descriptor can be traced back to the id that reaches it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DynaPlot
 	{
+	/// <summary>
+	/// The text descriptors of one plot. A foreach over an instance yields every mapped descriptor
+	/// paired with its id, in the order given by Ids.
+	/// </summary>
 	public class TextDescriptors
 		{
 		/// <summary>
@@ -17,6 +24,27 @@
 		/// </summary>
 		DynaPlot XY;
 
+		/// <summary>
+		/// Every id the indexer maps to its own descriptor, in the order the named properties are
+		/// declared, with Marker last. Keep this in step with the cases of the indexer.
+		/// </summary>
+		static readonly TextDescriptorId[] OrderedIds =
+			{
+			TextDescriptorId.Title,
+			TextDescriptorId.X,
+			TextDescriptorId.Y,
+			TextDescriptorId.Y1,
+			TextDescriptorId.XUnit,
+			TextDescriptorId.YUnit,
+			TextDescriptorId.Y1Unit,
+			TextDescriptorId.XNumbers,
+			TextDescriptorId.YNumbers,
+			TextDescriptorId.Y1Numbers,
+			TextDescriptorId.Cursor,
+			TextDescriptorId.Legend,
+			TextDescriptorId.Marker
+			};
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public TextDescriptor Title
 			{
@@ -90,8 +118,8 @@
 			}
 
 		/// <summary>
-		/// Maps an id to the same descriptor the matching property returns. Marker is reachable
-		/// only here, because it has no named property.
+		/// Maps an id to the same descriptor the matching property returns. Marker has no named
+		/// property, so it is reached here or by walking the descriptors.
 		/// </summary>
 		public TextDescriptor this[TextDescriptorId tsID]
 			{
@@ -131,11 +159,63 @@
 						return XY.MarkerText;
 					}
 				// Any id not listed above falls back to the title descriptor rather than throwing.
+				// Contains reports false for such an id, and walking the descriptors skips it.
 				return XY.TitleText;
 				}
 			}
 
 		/// <summary>
+		/// The ids the indexer maps to their own descriptor, in walking order. The list is read-only.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IEnumerable<TextDescriptorId> Ids
+			{
+			get { return Array.AsReadOnly(OrderedIds); }
+			}
+
+		/// <summary>
+		/// True if the indexer maps the id to its own descriptor, false if it would fall back to
+		/// the title descriptor. Reads nothing from the plot.
+		/// </summary>
+		public bool Contains(TextDescriptorId tsID)
+			{
+			return Array.IndexOf(OrderedIds, tsID) >= 0;
+			}
+
+		/// <summary>
+		/// Finds the id whose descriptor is the given object, compared by reference. If one object
+		/// fills several slots, the first in walking order wins. Returns false, with the id set to
+		/// Title, for null or for a descriptor the plot does not hold.
+		/// </summary>
+		public bool FindId(TextDescriptor td, out TextDescriptorId tsID)
+			{
+			if (td != null)
+				{
+				foreach (TextDescriptorId id in OrderedIds)
+					{
+					if (object.ReferenceEquals(this[id], td))
+						{
+						tsID = id;
+						return true;
+						}
+					}
+				}
+			tsID = TextDescriptorId.Title;
+			return false;
+			}
+
+		/// <summary>
+		/// Walks every mapped descriptor paired with its id, in the order of Ids. Each step reads
+		/// the descriptor from the plot afresh.
+		/// </summary>
+		public IEnumerator<KeyValuePair<TextDescriptorId, TextDescriptor>> GetEnumerator()
+			{
+			foreach (TextDescriptorId id in OrderedIds)
+				yield return new KeyValuePair<TextDescriptorId, TextDescriptor>(id, this[id]);
+			}
+
+		/// <summary>
 		/// Internal, so only this assembly builds one, and it binds it to the given plot.
 		/// </summary>
 		internal TextDescriptors(DynaPlot dp)
